The photos-and-videos page spaces its headings inconsistently, depending on how full the row above them is. An odd number of videos pushes the first photo category heading 250 lower than an even number does, far below the content warning. The PHOTOS heading also sits 350 higher after a half-filled last video row than after a full one. Within the photo grid, a category after a partial row comes 150 closer than one after a full row, and the bottom margin shrinks when the last row is partial. The panel height also stays frozen while photos are being added. The layout should keep the same gaps whatever the row counts, and the panel height should follow the photo section as it grows.

The page runs one yStack down the whole layout, with rowPos counting cards in the current row. Each grid moves yStack down only when a row fills: by 350 after the second video in a row, and by 400 after the third photo. A half-filled row therefore leaves yStack sitting on that row's own y. Every piece of code that places something after a row has to allow for that. Each place does it differently, and two places do not do it at all.

In the video grid the rule is sound. A new category checks rowPos != 0, drops 350 to close the half row and places the heading at yStack. The heading ends up one row pitch below the previous row either way. The trouble starts at the seam between the sections. After the loop the code always subtracts 350, whether or not the last row already moved yStack. A full last row gets PHOTOS 700 below it, and a half row gets it 350 below.

rowPos is never reset there either, so an odd video count carries rowPos 1 into the photo loop. The first photo category then takes the "partial row" branch and drops 400 instead of 150. The warning sits 200 below PHOTOS, and yStack is raised by 100 after it. With rowPos 0 the first category heading lands 50 below the warning. With rowPos 1 it lands 300 below. That gap comes from the parity of an unrelated section.

Inside the photo grid the two branches disagree. After a full row yStack has already dropped 400, and the heading drops a further 150, so it sits 550 below that row. After a partial row the code drops 400 in total, so the heading sits only 400 below. The bottom margin has the same flaw. The trailing 200 is taken from wherever yStack happens to be, so it is 600 below a full last row and 200 below a partial one.

Last, panel.panelMaxHeight is updated on every video iteration but only once after the photo loop. Init yields regularly, and it is probably driven as a coroutine after the layout prefab is instantiated. Until the photo loop ends, the panel keeps the video section's height while photos are already being placed below it.

I want a single rule used by both grids and by every heading. Before anything is placed after a grid, a row holding at least one card is closed by stepping over its height, and rowPos becomes 0. After that, the gaps are fixed numbers that do not depend on parity. I am putting this in a small static CloseRow(y, ref rowPos, rowHeight). It returns the new y, does nothing when rowPos is 0 and always leaves rowPos at 0.

The existing `if (rowPos != 0) yStack -= 350f;` in the video category branch already shows the shape. I could copy that inline into the three other spots, but that would repeat the same fragile branch again. A shared helper makes it impossible for one spot to drift the way the photo category branch did.

For the constant gaps I keep the values the code already produces in its normal case, so a page with even counts hardly moves. Video headings stay one 350 row pitch below the previous row, with cards 150 under the heading. Before PHOTOS I close the last video row and then step a further 350, which is the 700 that a full final row gets today. The first photo heading stays 50 below the warning, because rowPos is always 0 once the video grid is closed. Later photo headings are 150 below the closed row, matching the full-row case of 550. The bottom margin is 200 below the closed row, matching today's 600 for a full row. These numbers become named constants next to the fields, so each section's spacing reads in one place.

The rewrite also cleans up a lot of repetition. Five blocks instantiate a heading, set parent, scale and position through a shared tempPos, call Init and add it to components. Two more blocks do the same for cards. A PlaceHeading(prefab, text, y, fontSize) helper takes over the heading blocks and keeps their order: font size before Init, and Init before components.Add. A fontSize of 0 keeps the prefab's size, as the VIDEOS, PHOTOS and warning headings do now.

A PlaceCard(transform, x, y) helper covers the parent, scale and position steps of video and photo cards. It works on a Transform, so it needs nothing from the card types. Each caller still calls Init and components.Add itself, in the same order as before. tempPos only ever had z = 0 and is no longer needed. The photo x choice becomes a lookup into a three-element column array holding -550, 0 and 550. rowPos is always between 0 and 2 when the array is indexed, because it is reset when it reaches the array length.

Take three videos in one category. Today VIDEOS is at -150, the category heading at -350 and the first row at -500. yStack drops to -850, the third video sits at -850 with rowPos 1, and PHOTOS lands at -1200. The warning goes to -1400 and the first photo heading to -1700, 300 below the warning. With the new lines, the half row at -850 is closed to -1200 and PHOTOS sits at -1550. The warning goes to -1750 and the first photo heading to -1800, 50 below the warning. With two videos, both versions put PHOTOS at -1200 and the photo heading at -1450, so the even case stays where it was.

Now take a photo category heading at y with four photos, followed by a new category. Today three photos sit at y-100, the fourth at y-500, and the next heading lands at y-900, only 400 below that partial row. With the new lines the partial row is closed to y-900 and the heading goes to y-1050. That is 550 below, the same as after a full row. If those four photos end the list, the page height today ends 200 below the last row. It now ends 600 below, the same as for a full last row.

For the panel, the photo loop now sets panelMaxHeight to -yStack after each card, mirroring the video loop. The final assignment after the loop still sets the full height, margin included. Lists with no videos or no photos need no special case, because CloseRow does nothing when rowPos is already 0. The video HideDots rule, the yield points and the category logic stay exactly as they are. Neither the public members nor the serialized fields change, so the layout prefab and the two sites that load or instantiate it are unaffected.

A test should lay out an odd and an even video count against the same photos. It should check that the gap from the warning to the first photo heading is 50 in both cases, and that PHOTOS sits 700 below the last video row in both. It should also check that photo headings are 550 below the previous row whether that row holds one, two or three photos. Finally, it should check that panelMaxHeight rises during the photo loop and ends 600 below the last photo row.

@@ -2,7 +2,8 @@
  * Builds the photos-and-videos page in two stacked sections. Non-diorama video entries, in source
  * order, go under per-category headings in two columns. Then come a PHOTOS heading, a content
  * warning, and photos under category headings in three fixed columns. One yStack runs down the
- * whole page, and rowPos carries over from the video section into the photo section.
+ * whole page. Each grid closes a half-filled last row before anything else is placed below it, so
+ * the gaps around headings do not depend on how many cards the row above holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,24 +24,28 @@
     [SerializeField]
     private Transform[] rows;
 
+    // Vertical spacing of the page. A row is stepped over when it fills, or when it is closed
+    // half-filled before a heading or the end of the page.
+    private const float VideoRowHeight = 350f;
+    private const float VideoHeadingGap = 150f;
+    private const float PhotoRowHeight = 400f;
+    private const float PhotoCategoryGap = 150f;
+    private const float PhotoHeadingGap = 100f;
+    private const float BottomMargin = 200f;
+
+    // Photos use fixed x offsets rather than the rows anchors.
+    private static readonly float[] photoColumns = { -550f, 0f, 550f };
+
     public override IEnumerator Init(DragPanel panel)
     {
         components = new List<IVHeadingComponent>();
 
-        Vector3 tempPos = Vector3.zero;
         // yStack is the y of the next element and decreases down the page. rowPos counts the cards
-        // already in the current row.
+        // already in the current row of whichever grid is being laid out.
         float yStack = -150f;
         int rowPos = 0;
 
-        IVHeadingComponent tempHeading = Instantiate(headingPrefab);
-        tempPos.x = 0;
-        tempPos.y = yStack;
-        tempHeading.transform.parent = transform;
-        tempHeading.transform.localScale = Vector3.one;
-        tempHeading.transform.localPosition = tempPos;
-        tempHeading.Init("VIDEOS", string.Empty);
-        components.Add(tempHeading);
+        PlaceHeading(headingPrefab, "VIDEOS", yStack, 0);
         yStack -= 200f;
 
         List<DVideoIndex> videoEntries = new List<DVideoIndex>(Data.videoIndex.Length);
@@ -60,27 +65,14 @@
             {
                 if (category != videoEntries[i].category)
                 {
-                    // A new category arriving on a half-filled row (rowPos 1) first drops 350 to
-                    // close that row. After a full row, yStack has already moved.
-                    if (rowPos != 0)
-                    {
-                        yStack -= 350f;
-                    }
+                    // A new category arriving on a half-filled row (rowPos 1) first closes that
+                    // row. After a full row, yStack has already moved.
+                    yStack = CloseRow(yStack, ref rowPos, VideoRowHeight);
                     category = videoEntries[i].category;
                     iOffset = 0;
 
-                    tempHeading = Instantiate(headingPrefab);
-                    tempHeading.title.fontSize = 50;
-                    tempPos.x = 0;
-                    tempPos.y = yStack;
-                    tempHeading.transform.parent = transform;
-                    tempHeading.transform.localScale = Vector3.one;
-                    tempHeading.transform.localPosition = tempPos;
-                    tempHeading.Init(category.ToUpper(), string.Empty);
-                    components.Add(tempHeading);
-                    yStack -= 150f;
-
-                    rowPos = 0;
+                    PlaceHeading(headingPrefab, category.ToUpper(), yStack, 50);
+                    yStack -= VideoHeadingGap;
                 }
                 else
                 {
@@ -91,11 +83,7 @@
 
                 // iOffset restarts at each category, so every category begins at rows[0] and then
                 // alternates between the two anchors.
-                tempPos.x = rows[iOffset % 2].transform.localPosition.x;
-                tempPos.y = yStack;
-                tempVideo.transform.parent = transform;
-                tempVideo.transform.localScale = Vector3.one;
-                tempVideo.transform.localPosition = tempPos;
+                PlaceCard(tempVideo.transform, rows[iOffset % 2].transform.localPosition.x, yStack);
                 tempVideo.Init(videoEntries[i]);
                 components.Add(tempVideo);
 
@@ -111,7 +99,7 @@
                 rowPos++;
                 if (rowPos == 2)
                 {
-                    yStack -= 350f;
+                    yStack -= VideoRowHeight;
                     rowPos = 0;
                 }
             }
@@ -125,95 +113,51 @@
             }
         }
 
-        // Always leaves 350 before PHOTOS, whether or not the last video row was full.
-        yStack -= 350f;
-
-        tempHeading = Instantiate(headingPrefab);
-        tempPos.x = 0;
-        tempPos.y = yStack;
-        tempHeading.transform.parent = transform;
-        tempHeading.transform.localScale = Vector3.one;
-        tempHeading.transform.localPosition = tempPos;
-        tempHeading.Init("PHOTOS", string.Empty);
-        components.Add(tempHeading);
+        // Close a half-filled last video row, then leave one more row height before PHOTOS. The
+        // gap is 700 below the last video row whether or not that row was full, and rowPos is 0
+        // from here on, so nothing carries over into the photo grid.
+        yStack = CloseRow(yStack, ref rowPos, VideoRowHeight);
+        yStack -= VideoRowHeight;
+
+        PlaceHeading(headingPrefab, "PHOTOS", yStack, 0);
 
         yStack -= 200f;
-        tempHeading = Instantiate(photoWarningHeading);
-        tempPos.x = 0;
-        tempPos.y = yStack;
-        tempHeading.transform.parent = transform;
-        tempHeading.transform.localScale = Vector3.one;
-        tempHeading.transform.localPosition = tempPos;
+        PlaceHeading(photoWarningHeading, @"Users are cautioned that the section below, ""Photographing Third Ypres"" contains graphic images of war dead.", yStack, 0);
         // Raised after the warning is placed. With PHOTOS at Y, the warning sits at Y-200, and
-        // with rowPos 0 the first category heading lands at Y-250.
+        // the first category heading always lands at Y-250.
         yStack += 100f;
-        tempHeading.Init(@"Users are cautioned that the section below, ""Photographing Third Ypres"" contains graphic images of war dead.", string.Empty);
-        components.Add(tempHeading);
 
         string currentCategory = string.Empty;
         for (int i = 0; i < Data.photo.Length; i++)
         {
-            // On the first category, rowPos still holds the video section's count, so an odd final
-            // video row drops 400 here instead of 150. A partial photo row later likewise drops
-            // 400.
+            // A new category first closes a half-filled photo row, so its heading sits 550 below
+            // the previous row whether or not that row was full. On the first category rowPos is
+            // always 0.
             if (Data.photo[i].category != currentCategory)
             {
-                if (rowPos == 0)
-                {
-                    yStack -= 150f;
-                }
-                else
-                {
-                    yStack -= 400f;
-                }
+                yStack = CloseRow(yStack, ref rowPos, PhotoRowHeight);
+                yStack -= PhotoCategoryGap;
                 currentCategory = Data.photo[i].category;
 
-                tempHeading = Instantiate(headingPrefab);
-                tempHeading.title.fontSize = 50;
-                tempPos.x = 0;
-                tempPos.y = yStack;
-                tempHeading.transform.parent = transform;
-                tempHeading.transform.localScale = Vector3.one;
-                tempHeading.transform.localPosition = tempPos;
-                tempHeading.Init(currentCategory.ToUpper(), string.Empty);
-                components.Add(tempHeading);
-
-                rowPos = 0;
-                yStack -= 100f;
+                PlaceHeading(headingPrefab, currentCategory.ToUpper(), yStack, 50);
+                yStack -= PhotoHeadingGap;
             }
 
             IVPhotoComponent tempPhoto = Instantiate(photoPrefab);
             // Photos use fixed x offsets of -550, 0 and 550 rather than the rows anchors.
-            if (rowPos == 0)
-            {
-                tempPos.x = -550f;
-            }
-            else if (rowPos == 1)
-            {
-                tempPos.x = 0f;
-            }
-            else
-            {
-                tempPos.x = 550f;
-            }
-
-            tempPos.y = yStack;
-            tempPhoto.transform.parent = transform;
-            tempPhoto.transform.localScale = Vector3.one;
-            tempPhoto.transform.localPosition = tempPos;
+            PlaceCard(tempPhoto.transform, photoColumns[rowPos], yStack);
             tempPhoto.Init(Data.photo[i]);
             components.Add(tempPhoto);
 
             // The third photo completes a row, so move 400 down and restart the count.
-            if (rowPos == 2)
-            {
-                yStack -= 400f;
+            rowPos++;
+            if (rowPos == photoColumns.Length)
+            {
+                yStack -= PhotoRowHeight;
                 rowPos = 0;
             }
-            else
-            {
-                rowPos++;
-            }
+
+            panel.panelMaxHeight = -yStack;
 
             // Yields at i = 0, 3, 6, ..., after the first photo of each three.
             if (i % 3 == 0)
@@ -222,13 +166,58 @@
             }
         }
 
-        yStack -= 200f;
+        // Close a half-filled last photo row so the bottom margin is the same below a full row
+        // and a partial one.
+        yStack = CloseRow(yStack, ref rowPos, PhotoRowHeight);
+        yStack -= BottomMargin;
 
         yield return 0;
 
-        // For the photo section the height is set only here, so during the photo loop the panel
-        // keeps the video section's value.
+        // Final height, including the last photo row and the bottom margin.
         panel.panelMaxHeight = -yStack;
+    }
+
+    /// <summary>
+    /// Creates a heading from the given prefab, centred at the given height. A fontSize of 0
+    /// keeps the prefab's own size.
+    /// </summary>
+    private IVHeadingComponent PlaceHeading(IVHeadingComponent prefab, string text, float y, int fontSize)
+    {
+        IVHeadingComponent heading = Instantiate(prefab);
+        if (fontSize > 0)
+        {
+            heading.title.fontSize = fontSize;
+        }
+        heading.transform.parent = transform;
+        heading.transform.localScale = Vector3.one;
+        heading.transform.localPosition = new Vector3(0f, y, 0f);
+        heading.Init(text, string.Empty);
+        components.Add(heading);
+        return heading;
+    }
+
+    /// <summary>
+    /// Parents a card to this layout at the given position.
+    /// </summary>
+    private void PlaceCard(Transform card, float x, float y)
+    {
+        card.parent = transform;
+        card.localScale = Vector3.one;
+        card.localPosition = new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Steps over a row that holds at least one card and returns the new y. When rowPos is 0 the
+    /// row was already stepped over as it filled, so y is unchanged. rowPos is always 0 afterwards.
+    /// </summary>
+    private static float CloseRow(float y, ref int rowPos, float rowHeight)
+    {
+        if (rowPos != 0)
+        {
+            y -= rowHeight;
+            rowPos = 0;
+        }
+        return y;
     }
 
     private int SortVideos(DVideoIndex x, DVideoIndex y)
